Four of the visitable wrappers (wall, roof, storey and project) each repeat the same two-line loop that wraps every attached 3D object and passes the visitor to it. Any change to how 3D objects are traversed has to be made four times, so the copies can drift apart. One shared traversal is wanted, with the visiting order and visitor calls unchanged.

Each `Accept` override first calls `visitor.Visit(this.obj)` and then walks its child lists. For 3D objects the walk is the same everywhere: `foreach(Object3DType obj3D in this.obj.Object3D)` followed by `new VisitableObject3D(obj3D).Accept(visitor);`. It appears in `VisitableWall`, `VisitableRoof`, `VisitableStorey` and `VisitableProject`. The copy in `VisitableProject` is also indented differently from the others. Nothing is wrong with any single copy. The weakness is that the same rule, "every element that carries 3D objects hands each one to the visitor", lives in four places.

The shared base `VisitableObj<T>` is the natural home for it. Every wrapper already derives from it, so a protected static helper there is reachable from all four without any new type. I make it take `IEnumerable<Object3DType>` rather than a concrete list. That way it does not depend on whether the `Object3D` properties are declared as lists or arrays; they are probably lists, like the `Polygon` property of `ClippPlaneHoleType`. One option would be a generic helper that also covers openings, walls, roofs, stories, buildings and materials through a wrapping delegate. I think that is more machinery than it is worth. Each of those loops appears only once, and a delegate per call would make each `Accept` harder to read. The 3D-object loop is the only real duplicate, so it is the only one I factor out.

The order of visits must not change, because subclasses of `XmlVisitor` may rely on it. In `VisitableWall` the openings are still visited before the 3D objects. In `VisitableStorey` the order stays walls, then roofs, then 3D objects. In `VisitableProject` it stays materials, then 3D objects, then buildings. The helper runs exactly the loop it replaces, so an empty list still produces no calls. A null list still throws from the `foreach`, just as today. I do not add a guard, because that would quietly change behaviour. `VisitableObject3D` is declared after the base class, but within one assembly that makes no difference. The helper is static and needs no type parameter, so calling it from a derived class resolves to the base's copy.

Take an example. A storey holds one wall that has one opening and two 3D objects, plus one 3D object directly on the storey. Today the visitor sees storey, wall, opening, object A, object B, then the storey's own object C. After the change the sequence is the same, because each former loop site now calls the helper at the same point. For a project with materials named Brick and Glass, `XmlVisitor.Visit(MaterialType)` still runs for both before any 3D object or building. `GetMaterial("Brick")` returns the same instance as before.

A test should pin down the full visiting order over a nested sample. A recording visitor that appends a tag on each `Visit` overload would do, and the sequence for the storey example above should be asserted exactly. The existing tests that count buildings, detect the project visit and check that the first Brick material wins should pass unchanged.

@@ -114,6 +114,12 @@
 		public VisitableObj(T obj) {
 			this.obj = obj;
 		}
+
+		// Hands every attached 3D object to the visitor, in list order.
+		protected static void AcceptObjects3D(IEnumerable<Object3DType> objects3D, IVisitor visitor) {
+			foreach(Object3DType obj3D in objects3D)
+				new VisitableObject3D(obj3D).Accept(visitor);
+		}
 	}
 }
 
@@ -153,8 +159,7 @@
 			foreach(OpeningType opening in this.obj.Opening)
 				new VisitableOpening(opening).Accept(visitor);
 				
-			foreach(Object3DType obj3D in this.obj.Object3D)
-				new VisitableObject3D(obj3D).Accept(visitor);
+			AcceptObjects3D(this.obj.Object3D, visitor);
 		}
 	}
 }
@@ -180,8 +185,7 @@
 		public override void Accept(IVisitor visitor) {
 			visitor.Visit(this.obj);
 				
-			foreach(Object3DType obj3D in this.obj.Object3D)
-				new VisitableObject3D(obj3D).Accept(visitor);
+			AcceptObjects3D(this.obj.Object3D, visitor);
 		}
 	}
 } 
@@ -201,8 +205,7 @@
 			foreach(RoofType roof in this.obj.Roof)
 				new VisitableRoof(roof).Accept(visitor);
 				
-			foreach(Object3DType obj3D in this.obj.Object3D)
-				new VisitableObject3D(obj3D).Accept(visitor);
+			AcceptObjects3D(this.obj.Object3D, visitor);
 		}
 	}
 }
@@ -234,8 +237,7 @@
 			   foreach(MaterialType material in this.obj.Material)
 				   new VisitableMaterial(material).Accept(visitor);
 
-			   foreach(Object3DType obj3D in this.obj.Object3D)
-				   new VisitableObject3D(obj3D).Accept(visitor);
+			   AcceptObjects3D(this.obj.Object3D, visitor);
 
 			   foreach(BuildingType building in this.obj.Building)
 				   new VisitableBuilding(building).Accept(visitor);
